In the layout preview, a zone with no tabs placed in it simply lists nothing. A reader cannot tell whether the zone is deliberately empty or the preview is incomplete. Let whoever places the preview supply a short text of their own that stands in the row of any empty zone. Previews that supply no such text must look exactly as they do today.

Each zone row is filled by a loop over Layout, filtered on AreaIdentifier and sorted by AreaIndex. The loop body is the only thing that emits tab names, so when the filter matches nothing the loop emits nothing, and the row has no sign that the zone was examined and found empty. For a component whose purpose is to summarise a layout, "no tabs here" is information worth showing, and at present it can only be inferred from blank space.

I want the wording to come from the parent, as it already does for the caption through LayoutName, so a string parameter called EmptyZoneText fits better than a boolean with a fixed phrase baked in. It has no initial value, and a null or empty value means no placeholder at all. That matters because LayoutSettingsDisplay already opens this component in two places, and both should keep rendering what they render now until someone chooses to pass a text.

The decision needs the number of matching tabs before the loop starts, so I materialise the filtered, ordered sequence into a list and loop over that. Filter and ordering keep their exact expressions, so names still appear in AreaIndex order. Checking Layout itself for emptiness would be wrong: a layout can hold several tabs and still leave one zone bare. I write the placeholder block out in both rows, because the rows are already spelled out separately with literal sequence numbers. The new numbers, 36 to 40 and 41 to 45, are higher than those used in the loops even though the block stands before them, but that is harmless: the placeholder appears only when the list is empty, so it never sits beside a tab name in the same row. Italic secondary text keeps it from being mistaken for a tab name.

Take a layout with one tab named "Orders", identifier "top-dropzone", index 0. Today the top row lists "Orders" and the bottom row lists no name. With EmptyZoneText set to "No tabs", the top row still lists only "Orders", while the bottom row shows "No tabs". If that tab instead had the identifier "side", neither filter would match it; today both rows list nothing, and with the text set both show "No tabs", which is accurate for each zone.

A zone whose only tab has a blank Name counts as occupied, so it gets no placeholder; the text describes placement, not what is readable. A null Layout still fails as it does now, since the filter runs on it directly. Tests should pin four things: no extra element when the text is unset, the text in exactly the empty row when one zone is filled, the text in both rows for an empty list, and its disappearance once a re-render supplies a tab for that zone.

@@ -22,6 +22,13 @@
 
     [Parameter]
     public string LayoutName { get; set; } = "Default";
+
+    /// <summary>
+    /// Text shown in the row of a zone that has no tabs. When null or empty, such a row lists
+    /// nothing.
+    /// </summary>
+    [Parameter]
+    public string EmptyZoneText { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,7 +59,18 @@
                 // AreaIndex, and a tab with any other identifier shows in neither row. For two
                 // tabs with indices 2 and 0, the index-0 tab is listed first; equal indices keep
                 // their list order because OrderBy is stable.
-                foreach (var tab in Layout.Where(x => x != null && x.AreaIdentifier == "top-dropzone").OrderBy(y => y.AreaIndex))
+                var topTabs = Layout.Where(x => x != null && x.AreaIdentifier == "top-dropzone").OrderBy(y => y.AreaIndex).ToList();
+                // The placeholder and the tab names never appear together, so its higher sequence
+                // numbers cannot end up out of order within the row.
+                if (topTabs.Count == 0 && !string.IsNullOrEmpty(EmptyZoneText))
+                {
+                    row.OpenComponent<MudText>(36);
+                    row.AddComponentParameter(37, "Class", "mud-text-secondary");
+                    row.AddComponentParameter(38, "Style", "font-style: italic;");
+                    row.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, EmptyZoneText)));
+                    row.CloseComponent();
+                }
+                foreach (var tab in topTabs)
                 {
                     row.OpenComponent<MudText>(19);
                     row.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, tab.Name)));
@@ -74,7 +92,16 @@
                 row.CloseComponent();
                 // Uses the same null filter and AreaIndex ordering as the top row, but matches
                 // "bottom-dropzone".
-                foreach (var tab in Layout.Where(x => x != null && x.AreaIdentifier == "bottom-dropzone").OrderBy(y => y.AreaIndex))
+                var bottomTabs = Layout.Where(x => x != null && x.AreaIdentifier == "bottom-dropzone").OrderBy(y => y.AreaIndex).ToList();
+                if (bottomTabs.Count == 0 && !string.IsNullOrEmpty(EmptyZoneText))
+                {
+                    row.OpenComponent<MudText>(41);
+                    row.AddComponentParameter(42, "Class", "mud-text-secondary");
+                    row.AddComponentParameter(43, "Style", "font-style: italic;");
+                    row.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, EmptyZoneText)));
+                    row.CloseComponent();
+                }
+                foreach (var tab in bottomTabs)
                 {
                     row.OpenComponent<MudText>(33);
                     row.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, tab.Name)));
